When the main series of a candle reply has two rows with the same time, only the last of them receives the fields from the other responses, so the earlier row reaches consumers half empty. When the main series has no rows, the public time lookup fills up with rows that are not in the reply at all. Every row of a repeated time should get the secondary fields, and the lookup should only ever lead to rows the reply contains. Row count, row order and the handling of unmatched secondary times should stay as they are.

The contract in the constructor's summary is simple: the main series is loaded first, and the others may only add fields to rows whose time the main series already has. `LoadResponseV2` carries that out through `TimeToDictionary`, which maps a time key to one row dictionary. Secondary responses look up their times there and write into whatever dictionary they find, and since `data` holds the same dictionary objects, the reply's rows are enriched by reference.

The first weakness is that the index holds one row per key while `data` does not. On the first load every row gets a new dictionary, is appended to `data`, and is assigned with `TimeToDictionary[col1_fvalue] = dic`. If the same key arrives again, the assignment replaces the earlier dictionary. That earlier row remains in `data`, but no later response can reach it. The comment beside the assignment states this outright, and it contradicts the promise that a row whose time matches is enriched.

Take a main series with keys 1000, 1000 and 1001, which I will call rows A, B and C. After the main load `data` holds A, B, C, and the index holds 1000 to B and 1001 to C. Now a secondary response brings a row at 1000 with some extra field equal to 7. Under the present lines the lookup gives B, so B gets the 7 and A never has the field. A consumer that reads the field from each row finds it on one of two rows with the same time, with nothing to explain the difference. With the new lines the lookup gives both A and B, and each gets 7, while C stays untouched.

The second weakness is the `isfirst` flag. It is true whenever `this.data.Count` is 0, which is meant to say that the main series is being loaded but really says only that no rows exist. If the main table has zero rows, the next secondary load also sees a count of 0, takes the first-load branch, and creates a dictionary for each of its rows in `TimeToDictionary`. The append to `data` is guarded by `isMain`, so nothing reaches `data`. With a secondary at 1000 and 1001, the reply ends up with 0 rows and an index of 2 entries. The new lines leave both empty.

Both faults have one cause: the index and the row list are filled under different conditions and in different places. So I want the question of which rows a source row writes to settled once, by `isMain` alone. A main row always creates a new dictionary, and at that same point it goes into `data` and into the index. A secondary row never creates anything; it finds existing rows or is skipped. That makes `isfirst` unnecessary, and also the branch that gives an unseen main time a new row when rows already exist, because the main load now has only one path.

To reach all rows of a time I need a key that leads to a list. The obvious move is to change the value type of `TimeToDictionary`, but it is a public field and other code may index into it expecting a single row. I keep it with its type and its meaning, the last main row for a time, and add a private `RowsByTime` beside it that holds every row for the key. The cost is one small list per distinct time, which is modest next to the row dictionaries themselves.

I also consider collapsing repeated times into a single row. That would make the single-row index correct, but it would drop rows that callers receive today and merge main values that may differ between A and B. Nothing here says which of them should win, so I leave the rows alone. Another option is to scan `data` for matching times on each secondary row, which needs no second index but makes every secondary load proportional to the product of the two row counts. The list index avoids that.

The column loop then has to write to several dictionaries instead of one. For ordinary fields I construct a separate `FieldValue` for each target row, so A and B do not end up holding the same object, just as two rows never share one from a load today. For `date_time` the value already computed in the branch is assigned to each target. It is the same time for all of them by definition, and the type already serves as a dictionary key, so sharing it is probably harmless.

A few cases deserve a second look. If a secondary repeats a time itself, its rows are applied in order and the last one wins, as now, except that it wins on every main row of that time. I do not try to pair the first main row with the first secondary row, because nothing in the data says that such a pairing is meant. A secondary time that the main series lacks is still skipped with `continue`. A main series without repeats gets one-element lists and gives the same rows with the same fields as before.

One difference is visible to anyone who reads `TimeToDictionary` after an empty main load: they now find it empty rather than full of secondary rows. I see that as the point, since those rows were never part of the reply, but whether any reader leans on them still has to be checked.

Two comments need to change along with the logic. The constructor summary should say what happens to a repeated time and to an empty main series, and the summary on `TimeToDictionary` should stop saying that secondary responses find rows through it, because they will use the list index instead.

A test should pin four things. Keys 1000, 1000, 1001 with a secondary at 1000 give three rows in the original order, with the extra field on the first two only. The entry for 1000 in `TimeToDictionary` is the second row of `data`, by reference. An empty main series with a non-empty secondary gives zero rows and zero index entries. And the documented t1,t2 against t2,t3 example still gives two rows, with t2 enriched and t3 dropped.

@@ -27,7 +27,9 @@
         /// The non-bad response with the lowest RequestID is the main series and is loaded first.
         /// The others can only add fields to rows whose time the main series already has. For
         /// example, main times t1,t2 and a secondary with t2,t3 give two rows, with t2 enriched and
-        /// t3 dropped. If every response is bad, data stays empty.
+        /// t3 dropped. A time that the main series repeats keeps all its rows, and each of them is
+        /// enriched. If every response is bad, or the main series has no rows, data and the time
+        /// index stay empty.
         /// </summary>
         public CandleReplyDataV2(IEnumerable<DataResponseV2> data_response_v2, Period pe, ConvertTimeArg convertTimeArg = null)
         {
@@ -78,18 +80,20 @@
         }
 
         /// <summary>
-        /// Maps each converted time value to its row dictionary. It persists across LoadResponseV2
-        /// calls, which is how secondary responses find the main rows.
+        /// Maps each converted time value to the last main-series row with that time. Loading
+        /// enters only rows that are also in data.
         /// </summary>
         public Dictionary<FieldValue, Dictionary<Field, FieldValue>> TimeToDictionary = new Dictionary<FieldValue, Dictionary<Field, FieldValue>>();
+        /// <summary>
+        /// Maps each converted time value to all main-series rows with that time, in data order.
+        /// It persists across LoadResponseV2 calls, which is how secondary responses find the main
+        /// rows.
+        /// </summary>
+        private readonly Dictionary<FieldValue, List<Dictionary<Field, FieldValue>>> RowsByTime = new Dictionary<FieldValue, List<Dictionary<Field, FieldValue>>>();
         private void LoadResponseV2(DataResponseV2 data_response_v2, bool isMain,ConvertTimeArg convertTimeArg)
         {
             var data = data_response_v2.AsMergedSingleDataTable();
             if (data == null) return;
-            // True only when no rows exist yet. In that case every row gets a new dictionary keyed
-            // by its time.
-            bool isfirst = this.data.Count == 0 ? true : false;
-
 
             // Columns are named "Field_<id>". The time column is "Field_1", and Substring(6) below
             // strips the "Field_" prefix, so "Field_1" gives id 1.
@@ -128,30 +132,32 @@
                     }
                 }
 
-                Dictionary<Field, FieldValue> dic;
-                if (isfirst)
-                {
-                    dic = new Dictionary<Field, FieldValue>();
+                // The rows this source row writes to: its own new row for the main series, or every
+                // main row with the same time for a secondary response.
+                List<Dictionary<Field, FieldValue>> targets;
+                if (isMain)
+                {
+                    var dic = new Dictionary<Field, FieldValue>();
                     dic[QuoteFields.date_time] = col1_fvalue;
-                    // If the main series repeats a time, both rows stay in data, but only the last
-                    // one can be reached through this index.
+                    // Only the main series appends rows, and each one enters data and both indexes
+                    // here, so the indexes never hold a row that data lacks.
+                    this.data.Add(dic);
                     TimeToDictionary[col1_fvalue] = dic;
+                    List<Dictionary<Field, FieldValue>> same_time_rows;
+                    if (!RowsByTime.TryGetValue(col1_fvalue, out same_time_rows))
+                    {
+                        same_time_rows = new List<Dictionary<Field, FieldValue>>();
+                        RowsByTime[col1_fvalue] = same_time_rows;
+                    }
+                    same_time_rows.Add(dic);
+                    targets = new List<Dictionary<Field, FieldValue>> { dic };
                 }
                 else
                 {
                     //只添加和主序列的结果集中有时间命中的结果集
-                    if (!TimeToDictionary.TryGetValue(col1_fvalue, out dic))
-                    {
-                        // A main-series row with an unseen time still gets a new row. A secondary
-                        // row with an unseen time is discarded.
-                        if (!isMain)
-                            continue;
-                        else
-                        {
-                            dic = new Dictionary<Field, FieldValue>();
-                            TimeToDictionary[col1_fvalue] = dic;
-                        }
-                    }
+                    // A secondary row with an unseen time is discarded.
+                    if (!RowsByTime.TryGetValue(col1_fvalue, out targets))
+                        continue;
                 }
 
                 foreach (DataColumn col in data.Columns)
@@ -182,22 +188,22 @@
                             {
                                 fv = new FieldValue(col1_value);
                             }
-                            dic[qfield] = fv;
+                            foreach (var dic in targets)
+                            {
+                                dic[qfield] = fv;
+                            }
                         }
                         else
                         {
                             var value = row[col];
-                            FieldValue fv = new FieldValue(value);
-                            dic[qfield] = fv;
+                            // Each row gets its own value object.
+                            foreach (var dic in targets)
+                            {
+                                dic[qfield] = new FieldValue(value);
+                            }
                         }
 
                     }
-                }
-                // Only the main series appends rows. Secondary loads change the dictionaries
-                // already in data through their shared references.
-                if (isMain)
-                {
-                    this.data.Add(dic);
                 }
             }
         }
